Picking a profile in ScObjSelector with the keyboard is wasteful. While the drop-down list is open, every arrow key press that highlights another profile starts a complete tree load, even for profiles the user is only passing on the way to the one they want.

Browsing the open list should start no loads. Once the list closes, the profile then selected should load. SelectedProfileChanged should no longer fire for profiles that were merely passed over, nor for an older load that finishes while a new choice is pending. Selecting with the list closed, including from code, should still load at once.

The cost sits in cbbProfile_SelectedIndexChanged. Once _IsInit is set, it shows txtProgress and calls tree.LoadObjectProfileAsync for whatever cbbProfile.SelectedProfile is at that moment. It makes no distinction between a profile the user has settled on and one the highlight is just crossing. A Windows Forms drop-down raises SelectedIndexChanged for each arrow key step while its list is open, so every step before the last begins a load whose result nobody wants.

Take an open list with the first profile selected, then Down three times and Enter. Today the selection goes through indexes 1, 2 and 3, and LoadObjectProfileAsync is called three times. With the new handler the three steps only show the label and set _LoadPending, and the closing list starts one load, for index 3. If the list is closed and code selects index 2, DroppedDown is false, so the load starts inside the same event, exactly as now.

The obvious alternative is a short timer that restarts on every selection change. It would also cover arrow keys on a closed list, but it needs an invented delay, slows down every ordinary choice and makes Initialize wait unless it gets a special path. The open list already gives me a precise signal: while it is open the user is still choosing, and DropDownClosed says they are done. Closed-list stepping therefore keeps loading at each step, and I leave that alone on purpose.

I do not want to depend on the order of the closing and selection notifications. If the selection event comes first, with the list still open, the flag is set and DropDownClosed does the load. If the list has already closed, the selection event sees DroppedDown as false and loads directly. A user who arrows through some entries and then clicks another may get two loads, one from each event. That is still no more than the present handler starts for the same input, and the last one is for the final choice.

Deferring opens one gap I have to close. An earlier load can finish while the list is open and another profile is highlighted. tree_ObjectProfileLoaded would then raise SelectedProfileChanged with cbbProfile.SelectedProfile, which is the highlighted profile, although the tree holds the earlier one. It would go on to hide the label over that tree. So the handler returns at once while _LoadPending is set; the load that starts on closing brings its own completion. LoadSelectedProfile clears the flag before it calls the tree, so even an immediate completion would not be swallowed.

That early return also leaves _Code untouched. A preselected code whose first load is overtaken this way stays waiting and is tried against the profile that finally gets loaded, then cleared. I think that is right, because the code has not been tried yet, but the field's comment has to say so. The description at the top of the file and the remark about four event handlers also become inaccurate and need mending.

For callers the visible difference is fewer SelectedProfileChanged events. The object dialog subscribes to it to run its check again, so it now does that for the profile actually chosen and not for those passed over. While the list is open, the selected profile can be ahead of the tree's content. The label still appears on the first step and covers the tree, so the user does not see stale nodes beside a new profile name. If the user moves away and back to the starting profile, it is reloaded once on closing; I keep that so the label and the event always follow the same route.

Tests should count completed loads through SelectedProfileChanged. Opening the list, moving the selection several times and closing it should give one event carrying the final profile, and none before closing. Opening and closing without a move should give none. A selection made with the list closed should load without further input. A load that finishes while a choice is pending should raise nothing and leave the label visible. Whether the tree copes with a second load starting during the first still has to be checked, but the present handler already relies on that.

@@ -2,7 +2,8 @@
  * Shows a profile drop-down, a tree of SelraTix objects for the chosen profile and a progress
  * label that covers the tree while it loads. Initialize fills the drop-down, stores a code to
  * preselect and selects a profile. Changing the drop-down's selection shows the label and starts
- * an asynchronous tree load. When the tree reports the load finished, the control raises
+ * an asynchronous tree load; while the list is open, the load waits until the list closes. When
+ * the tree reports the load finished and no newer choice is waiting, the control raises
  * SelectedProfileChanged, tries to select the stored code once, then hides the label. Tree
  * selection and double-clicks are passed on as events that carry the current profile and object.
  */
@@ -118,9 +119,14 @@
 		private bool _IsInit = false;
 		/// <summary>
 		/// Code waiting to be selected once the next profile load completes; it is used once and
-		/// then cleared.
+		/// then cleared. A load that is overtaken by a pending choice does not use it up.
 		/// </summary>
 		private String _Code = null;
+		/// <summary>
+		/// Set while the selection has changed in the open drop-down list and the load for it has
+		/// not been started yet.
+		/// </summary>
+		private bool _LoadPending = false;
 		/// <summary>
 		/// Initialisiert die Klasse
 		/// </summary>
@@ -166,20 +172,42 @@
 		{
 			if (_IsInit)
 			{
-				{
-					txtProgress.Visible = true;
-                    // Returns before loading finishes; the result arrives through
-                    // ObjectProfileLoaded, handled in tree_ObjectProfileLoaded.
-                    tree.LoadObjectProfileAsync(cbbProfile.SelectedProfile);
-				}
+				txtProgress.Visible = true;
+				// In the open list every arrow key step changes the selection, so the load waits
+				// for cbbProfile_DropDownClosed.
+				if (cbbProfile.DroppedDown) _LoadPending = true;
+				else LoadSelectedProfile();
 			}
 		}
+
+		/// <summary>
+		/// Tritt ein, wenn die Liste der Objektprofile zugeklappt wurde
+		/// </summary>
+		private void cbbProfile_DropDownClosed(object sender, EventArgs e)
+		{
+			if (_LoadPending) LoadSelectedProfile();
+		}
+
+		/// <summary>
+		/// Startet das Laden des ausgewählten Objektprofils
+		/// </summary>
+		private void LoadSelectedProfile()
+		{
+			// Cleared first, because tree_ObjectProfileLoaded ignores loads while it is set.
+			_LoadPending = false;
+			// Returns before loading finishes; the result arrives through
+			// ObjectProfileLoaded, handled in tree_ObjectProfileLoaded.
+			tree.LoadObjectProfileAsync(cbbProfile.SelectedProfile);
+		}
 		
 		/// <summary>
 		/// Tritt ein, wenn ein Objektprofil geladen wurde
 		/// </summary>
 		private void tree_ObjectProfileLoaded(object sender, EventArgs e)
 		{
+			// An older load finished while another profile is being chosen in the open list. The
+			// load started on closing reports for itself, so the label stays until then.
+			if (_LoadPending) return;
 			// The sender is the drop-down. Object is whatever the tree has selected right now, or
 			// an empty ScDbObj.
 			if (SelectedProfileChanged != null) SelectedProfileChanged(cbbProfile, new ScObjSelectorEventArgs(cbbProfile.SelectedProfile, Object));
@@ -248,7 +276,7 @@
         /// <summary>
         /// Builds the layout: sample category nodes in the tree, two text items in the drop-down,
         /// anchoring that makes the tree and progress label grow with the control, and the wiring
-        /// of the four event handlers.
+        /// of the five event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -327,6 +355,7 @@
             this.cbbProfile.Size = new Size(147, 21);
             this.cbbProfile.TabIndex = 1;
             this.cbbProfile.SelectedIndexChanged += new EventHandler(this.cbbProfile_SelectedIndexChanged);
+            this.cbbProfile.DropDownClosed += new EventHandler(this.cbbProfile_DropDownClosed);
             // 
             // ScObjSelector
             //
